The two script loaders in Kurulum only treat a line as a batch separator when it is exactly "GO". Scripts saved by SQL Server tools or edited by hand often contain "go" or "GO " with trailing spaces. Today such a line becomes part of the SQL text and the whole load fails with a syntax error. DegisikliklerYukle also sends an empty batch when a script starts with a separator or has two in a row, and ResmiTatilYukle tries to run blank lines as commands. Separators should be recognised the way SQL Server tools read them, and empty or blank batches should be skipped, so valid scripts load cleanly.

DegisikliklerYukle walks the "Script" list and builds up a batch string. When it meets a line for which item.Equals("GO") is true, it passes the batch so far to _db.ExecuteCommand and starts a new one. Every other line is appended to the batch followed by Environment.NewLine. After the loop, whatever is left is run, but only if it is not null or whitespace. ResmiTatilYukle works differently. It truncates HalkEgitim.tblResmiTatiller and then runs each entry as a command of its own, skipping entries that equal "GO".

Both loaders use an ordinal, case-sensitive comparison against the bare literal. The doc comment already admits that "go" or "GO " stays in the batch text. That is the weakness. In SQL Server tooling, GO is not T-SQL at all. It is a client-side separator, read case-insensitively and allowed to have whitespace around it. Take a script line with a trailing space or in lower case. It gets glued into the batch, the server sees the bare word inside a statement, and the command probably fails with a syntax error. The catch then turns that into a failed OperationResult, and the TransactionScope rolls back everything that ran before. So a script that any SQL Server tool would accept cannot be loaded here.

The second problem is in DegisikliklerYukle. The leftover batch at the end is guarded by string.IsNullOrWhiteSpace, but the batches sent inside the loop are not. If a script starts with a separator, or has two separators in a row, the loop calls _db.ExecuteCommand(string.Empty). A command with empty text is very probably rejected by the underlying command object, and the whole load ends in the catch again. The same gap exists in ResmiTatilYukle. A blank entry is not a separator, so it goes straight to ExecuteCommand after the schema Replace.

Here are two examples under the present lines. The list ["UPDATE t SET a = 1", "GO ", "SELECT 1"] produces one batch: "UPDATE t SET a = 1", then "GO ", then "SELECT 1", each followed by a newline. That single command contains a stray GO and fails. The list ["GO", "SELECT 1"] first runs an empty command, which probably throws, and never reaches the SELECT. With the new lines, the first list runs two commands, "UPDATE t SET a = 1" plus a newline and then "SELECT 1" plus a newline. The second list runs one command, "SELECT 1" plus a newline, and the leading empty batch is skipped.

My plan is to decide what a separator is in exactly one place. I will add a private static IsBatchSeparator(string line) that trims the line and compares it with "GO" using StringComparison.OrdinalIgnoreCase. Both loaders will call it, so they cannot drift apart again. I could write the comparison inline twice, but the rule is a single definition that two methods must share. I considered reading separators as a regular expression over the whole script. That would mean joining the list first and then splitting it again, for no gain, since the data already arrives one line per entry.

For the empty-batch problem I will add a private ExecuteBatch(string batch). It returns early when the batch is null or whitespace, and otherwise calls _db.ExecuteCommand. DegisikliklerYukle will use it both inside the loop and for the trailing remainder. The final IsNullOrWhiteSpace check then moves into the helper and no longer sits beside the loop. The trailing-remainder comment has to be reworded to say that every batch, not only the last, is skipped when it holds only whitespace. Whitespace-only batches come from blank lines between separators. Sending them would at best be a wasted round trip, so skipping them matches what the code already did for the remainder.

In ResmiTatilYukle I will skip an entry when IsBatchSeparator says so or when it is null or whitespace. The check has to come before sql.Replace, because Replace on a null entry would throw. Non-blank entries keep exactly the current path. They still get "[tblResmiTatiller]" qualified with the HalkEgitim schema and are still executed one per call. The truncate and both SubmitChanges calls stay where they are, and so does the TransactionScope with its Complete, so the all-or-nothing guarantee in the doc comment remains true.

Null entries inside the list deserve a deliberate decision. Today a null item makes item.Equals throw in either loader, so the load fails. With IsBatchSeparator returning false for null, a null item in DegisikliklerYukle is concatenated as an empty string. In effect it becomes an empty line in the batch. In ResmiTatilYukle it is skipped like any blank entry. I think that is the sensible reading of a missing line, but a caller would notice the change, so the doc comments will say so. A null "Script" list itself is not affected. The foreach still throws and still lands in the catch, and the doc comment keeps saying that.

I am deliberately not recognising "GO 5" style repeat counts or a trailing comment after GO. Those lines still fail IsBatchSeparator and stay in the batch text, exactly as they do today. Supporting repeat counts would change how many times a batch runs inside the transaction, and that is a separate decision. The doc comment of DegisikliklerYukle will state the limit plainly rather than imply full sqlcmd compatibility. A line that reads GO inside a block comment or string literal would now split the batch, as it already does for the exact "GO" today and as SQL Server tools do too, so nothing gets worse there.

Existing callers keep working. The program's forms and the main page pass scripts to DegisikliklerYukle. Any script that loads today only uses the exact "GO" spelling, never has back-to-back separators (or it would already fail), and has no null entries (or it would already fail). Such a script produces the same commands in the same order under the new lines. Invalid SQL still fails inside ExecuteCommand, so an expected-failure case still gets a failed result with the same "Değişiklikler yüklenirken hata oluştu" message. The holiday loader's message stays as it is as well.

Both doc comments currently describe the old rule, and they have to change with the code. The DegisikliklerYukle summary will use a lower-case, space-padded separator in its example and drop the sentence saying "go" stays in the batch. It will also describe the skipped empty batches and the treatment of null lines. The ResmiTatilYukle summary will say that separators are read the same way as in DegisikliklerYukle and that blank entries are skipped. The new helpers get short summaries in the same style as the rest of the class. ExecuteBatch goes just before GetLC and IsBatchSeparator at the end of the class, away from the public loaders.

Tests should pin down several cases against a real database. First, a script with "go", " GO" and "GO\t" separators loads and runs each batch. Second, a script that begins with a separator, or has two separators in a row, succeeds and does not fail on an empty command. Third, a holiday script with lower-case separators and blank lines fills tblResmiTatiller with exactly the inserted rows. Fourth, "GO 2" is still treated as batch text, so a script that relies on it fails. Finally, the existing invalid-SQL case must still return IsSucceeded false with nothing committed.

@@ -25,11 +25,15 @@
         }
 
         /// <summary>
-        /// Lines are collected into one batch until a line exactly equal to "GO" appears, and then
-        /// that batch is executed. For example, ["ALTER ...", "UPDATE ...", "GO", "SELECT 1"] runs
-        /// two commands: the first joins two lines with newlines, and the second is the trailing
-        /// remainder. The comparison is case-sensitive and untrimmed, so "go" or "GO " stays in the
-        /// batch text. A null "Script" list makes the foreach throw, which ends in the catch.
+        /// Lines are collected into one batch until a separator line appears, and then that batch
+        /// is executed. A separator is "GO" alone on its line in any letter case and with any
+        /// surrounding whitespace, so "GO", "go" and "  Go " all split the script the way SQL Server
+        /// tools read it. For example, ["ALTER ...", "UPDATE ...", "go ", "SELECT 1"] runs two
+        /// commands: the first joins two lines with newlines, and the second is the trailing
+        /// remainder. A batch that is empty or only whitespace, such as the one before a leading
+        /// separator or between two separators in a row, is not sent. A count or comment after GO
+        /// ("GO 2") is not recognised and stays in the batch text. A null line counts as an empty
+        /// line. A null "Script" list makes the foreach throw, which ends in the catch.
         /// </summary>
         public ResponseMessage DegisikliklerYukle(RequestMessage requestMessage)
         {
@@ -44,9 +48,9 @@
                     string script = string.Empty;
                     foreach (string item in list)
                     {
-                        if (item.Equals("GO"))
+                        if (IsBatchSeparator(item))
                         {
-                            _db.ExecuteCommand(script);
+                            ExecuteBatch(script);
                             script = string.Empty;
                         }
                         else
@@ -54,12 +58,9 @@
                             script = script + item + Environment.NewLine;
                         }
                     }
-                    // Runs the last batch when the script does not end with "GO"; a remainder that
-                    // is only whitespace is skipped.
-                    if (!string.IsNullOrWhiteSpace(script))
-                    {
-                        _db.ExecuteCommand(script);
-                    }
+                    // Runs the last batch when the script does not end with a separator; like
+                    // every other batch, a remainder that is only whitespace is skipped.
+                    ExecuteBatch(script);
                     _db.SubmitChanges();
                     // Without Complete, disposing the scope rolls back every batch already
                     // executed.
@@ -79,8 +80,10 @@
 
         /// <summary>
         /// Empties HalkEgitim.tblResmiTatiller, then runs each list entry as its own command, so
-        /// every entry must be a complete statement; "GO" lines are skipped rather than used as
-        /// separators. The truncate and the inserts share one TransactionScope, so if any of them
+        /// every entry must be a complete statement. Separator lines, read the same way as in
+        /// DegisikliklerYukle ("GO" in any letter case with any surrounding whitespace), are
+        /// skipped rather than used as separators, and so are null, empty and whitespace-only
+        /// entries. The truncate and the inserts share one TransactionScope, so if any of them
         /// fails the table keeps its previous rows.
         /// </summary>
         public ResponseMessage ResmiTatilYukle(RequestMessage requestMessage)
@@ -97,7 +100,8 @@
                     _db.SubmitChanges();
                     foreach (string sql in list)
                     {
-                        if (sql.Equals("GO"))
+                        // Separator lines and blank lines carry no statement of their own.
+                        if (IsBatchSeparator(sql) || string.IsNullOrWhiteSpace(sql))
                         {
                             continue;
                         }
@@ -125,6 +129,20 @@
         }
 
         /// <summary>
+        /// Sends one batch to the database. A batch that is empty or only whitespace, as left by
+        /// two separators in a row or by a script that starts with one, is skipped.
+        /// </summary>
+        private void ExecuteBatch(string batch)
+        {
+            if (string.IsNullOrWhiteSpace(batch))
+            {
+                return;
+            }
+
+            _db.ExecuteCommand(batch);
+        }
+
+        /// <summary>
         /// Returns the first tblLC row, or null when the table is empty.
         /// </summary>
         public tblLC GetLC()
@@ -142,5 +160,20 @@
             _db.tblLCs.InsertOnSubmit(lc);
             _db.SubmitChanges();
         }
+
+        /// <summary>
+        /// Tells whether a script line is a batch separator the way SQL Server tools read it: the
+        /// word "GO" alone on the line, in any letter case, with any whitespace around it. A null
+        /// line is not a separator.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            return string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
